The phase-1 session class is harder to follow than its job warrants. The stored-value lookup does part of its registry work on the calling thread and part on the thread pool, and keeps registry handles open across an await. The token wrapping puts its null failure after the normal result, and the restore method declares its results apart from the call that fills them. Please simplify all three. Results, exceptions and message texts must stay the same; the only accepted difference is that the whole registry lookup runs off the caller's thread, even when the key is missing.

The three public methods here are small, yet each takes a detour. The one that matters most is GetPhase1Token. It is an async method in which only the GetValue call sits inside Task.Run. Everything before that, including the check that returns null when baseKey is null, runs on whatever thread calls the method. The lookup is one blocking operation against the registry, but it is cut in the middle, and regKey, declared with using, stays open across the await and is disposed in the continuation.

I want the lookup to read as what it is: synchronous work handed to the pool as a unit. So GetPhase1Token becomes a single Task.Run over a private static method, ReadPhase1Value, which holds the existing body without any await. The handles are then opened, used and disposed within one ordinary call. The helper can be static because it needs only the key name and the registry. The public method loses its async modifier, but that is not part of the signature, so it still returns Task of a nullable string and still satisfies IPhase1Session.

The obvious alternative is to drop Task.Run and read synchronously behind a completed task. That is shorter, but it would move the value read onto the caller's thread, which the present code deliberately avoids. Wrapping each registry step in its own Task.Run would go the other way and add more awaits for no gain. Moving the whole body keeps the intent and removes the split. ConfigureAwait(false) goes away in this method because nothing is awaited there any more.

Two inputs show that the results hold. If the key exists and the named value comes back as the integer 7, the present lines store it in privKey and return "7" through ToString; the new lines apply the same null-conditional ToString directly to what GetValue returns and also give "7". If the registry key is missing, baseKey is null and both forms yield null. The difference is timing: today that second case hands back an already completed task, while afterwards the answer comes through the pool. A caller that awaits gets the same null. Exceptions also still surface through the returned task, since both an async method and Task.Run capture them.

GetStatusTokens has its logic upside down. The normal result is nested under a not-null test, and the throw for the null case trails behind it. I turn that into a guard at the top, so the failure is dealt with first and the construction stands unindented below. The three arguments also each repeat status.Tokens, so I read it once into a local. The order of the arguments, EliteToken, then JWT, then JWTRefresh, has to stay as it is, because they are positional. A null status still gives an AuthApiException saying "Aura EliteStatus was null."

TryRestorePhase1Session declares sessionValid and status without values and then assigns both by deconstruction. Declaring them inside the deconstruction says the same in one statement. I keep the explicit types rather than var, so that the nullable annotation on status stays in plain sight and any conversion the assignment performs today still applies. If the backend returns false with a null status, sessionValid is false under either form and the failure branch is entered exactly as before.

Nothing else should need to move. The class is registered as a singleton for IPhase1Session, and neither the constructor nor any public signature changes. The new helper holds no state, so concurrent lookups on that one instance share nothing through it. I leave the fully qualified registry wrapper type alone: the short name would probably clash with the framework's own type, and that is a separate question of naming.

A test for GetStatusTokens should use three distinct token values and check that each lands in its own position, plus one null status checking both the exception type and its text. For the restore, a fake backend returning true with a known status should give back that same instance. The registry lookup is harder to isolate because it reads the local machine directly, but a name that does not exist should give null on any Windows machine, whether or not the key itself is there.

@@ -31,10 +31,7 @@
 
     public async Task<EliteStatus> TryRestorePhase1Session(string refreshToken)
     {
-        bool sessionValid;
-        EliteStatus? status;
-
-        (sessionValid, status) = await Task.Run(() => _eliteBackend.ElitePhase1Migration(refreshToken)).ConfigureAwait(false);
+        (bool sessionValid, EliteStatus? status) = await Task.Run(() => _eliteBackend.ElitePhase1Migration(refreshToken)).ConfigureAwait(false);
 
         if (!sessionValid)
         {
@@ -47,16 +44,28 @@
 
     public SessionTokens GetStatusTokens(EliteStatus status)
     {
-        if (status is not null)
-            return new SessionTokens(
-                new AuraAuthToken(status.Tokens.EliteToken),
-                new AuraAuthToken(status.Tokens.JWT),
-                new AuraAuthToken(status.Tokens.JWTRefresh));
+        if (status is null)
+            throw new AuthApiException("Aura EliteStatus was null.");
 
-        throw new AuthApiException("Aura EliteStatus was null.");
+        var tokens = status.Tokens;
+
+        return new SessionTokens(
+            new AuraAuthToken(tokens.EliteToken),
+            new AuraAuthToken(tokens.JWT),
+            new AuraAuthToken(tokens.JWTRefresh));
     }
 
-    public async Task<string?> GetPhase1Token(string key)
+    public Task<string?> GetPhase1Token(string key) => Task.Run(() => ReadPhase1Value(key));
+
+    // -------------------------------------------------------------------------
+    // Registry access
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads one stored value as text, or null when the registry key or the value is missing.
+    /// This blocks, so GetPhase1Token runs it on the thread pool.
+    /// </summary>
+    private static string? ReadPhase1Value(string key)
     {
         // Opened read-only under HKLM\Software\Salt Phase1; OpenSubKey returns null when that key
         // is missing, which gives a null result.
@@ -65,9 +74,8 @@
         if (baseKey is null) return null;
 
         using IRegistryKey regKey = new Foundation.Common.Data.Persistence.Registry.RegistryKey(baseKey);
-        var privKey  = await Task.Run(() => regKey.GetValue(key, null, RegistryValueOptions.None)).ConfigureAwait(false);
 
         // Whatever value comes back is turned to text with ToString, and a null value stays null.
-        return privKey?.ToString();
+        return regKey.GetValue(key, null, RegistryValueOptions.None)?.ToString();
     }
 }
